An action that takes its data from a file cannot say that the file is optional. Validation rejects the action when a fixed path points to nothing, and reading an absent file gives no usable empty result. Inputs such as an override or a drop file that only sometimes arrives therefore break the action. Let the author mark the file as optional and have that choice saved with the action. An absent optional file should validate and read as empty text or zero bytes. A path with unresolved variables must not pass as absent. Existing actions stay strict.

`Validate` treats every file as required. Once the path holds no variables and the file system is resolved, it asks `File.Exists` and throws `RepositoryFileNotFoundException` when the answer is no. Nothing on the class lets an author say that absence is a normal state, so an action with an occasionally present input cannot pass validation on a day when the file is not there.

The reads have the same gap. `ValueBytes`, `Value`, `ToStringValue` and `ToValueBytes` check the path and the encoding kind, then go straight on to fetch the file object. None of them asks whether the file exists. Reading an absent file probably ends in an exception from the file system layer, so relaxing `Validate` alone would only move the failure from design time to run time. The choice has to hold in all five places or it is worth little.

I add a boolean property, `AllowMissingFile`, stored as an XML attribute beside `Encoding` and with a default value of false. Because the default is declared, the serializer leaves the attribute out when it is false, so a strict action is written as it is now and a definition saved without the attribute loads as strict. I leave the constructor signatures alone, since another optional parameter would change what already compiled callers bind to. `DataTarget` creates its instance with `new FileDataSystem()` and then sets the path through `File.Path`, so it keeps getting a strict one.

The next question is what an absent optional file should return. Null is tempting because the getters already return it, but there it means that this instance cannot serve that kind of data at all, for example text asked of a binary file. Using it for absence would blur two different answers and push null checks onto consumers. An absent optional file is easiest to reason about as a file with nothing in it, so text gives `string.Empty` and binary gives a zero-length array. The mismatch cases still return null, because the new check sits inside the existing `IsText` and `IsBinary` conditions.

I also consider catching the not-found exception around each read. That needs me to know which exception every file system raises, and a wide catch would swallow permission and network errors along with it. Asking `Exists` first uses a member that `Validate` already relies on, and it leaves every error from the read itself untouched.

The risk in this feature is a misspelled variable. If substitution leaves a token in the path, no file has that literal name, and a plain existence test would report a harmless absence. The author would see an empty result and no hint of the typo. `Validate` already has the right rule, which is to ask about existence only when neither the path nor the file system is unresolved. I move that condition into `HasKnownLocation` and let the reads use it too. With an unresolved location, the read goes on exactly as before and whatever error it raises still surfaces.

`IsToleratedMissingFile` combines the three conditions in a deliberate order: the option first, then the known location, then `Exists`. With the option off it stops at once, so a strict action makes no extra call to the file system. That matters when the target is remote, where an existence test may cost a round trip. With the option on, a present file pays for one such test before each read.

Take a text file at `C:\in\override.txt` that does not exist. Under the present lines `Validate` finds no variables, sees `Exists` return false and throws. With the option set, the outer condition in `Validate` is false, so it goes on to the encoding check, and `ToStringValue` returns an empty string whatever substitution level is passed. With the option unset, `Validate` still reaches `File.Exists` and throws the same exception as today.

Now take a binary target at `C:\in\logo.png`, also absent. With the option set, `ToValueBytes` returns an array of length 0 and `ValueBytes` does the same for the stored path. If the file is present, `IsToleratedMissingFile` is false and both go on to fetch the file object as they do now. If the same instance is asked for `Value`, the `IsText` condition fails and the answer is still null.

In the two `To…` methods the check has to run on `fileTarget`, not on `File`, because only the former carries the substituted path and the run's cancellation token. I place it after the token is assigned for that reason. I expect the target returned by `ResolveFileSystem` to report a resolved file system once substitution succeeds, but that still has to be checked, since the option would otherwise have no effect for file systems chosen through a variable.

Two limits remain. A file can vanish between the existence test and the read, and then the read fails as it would today; I accept that, because closing the gap would need the wide catch I have rejected. The other is how `Exists` behaves when a remote server cannot be reached. If it answers false instead of throwing, an optional file would hide an outage, so that is worth checking for each file system and is one more reason to keep the option off by default.

Tests should pin down the default first: a strict instance with an absent fixed path still throws from `Validate`, and its serialized form has no new attribute. With the option set, `Validate` passes, the text members return an empty string, the binary members return an empty array, and the setting survives a round trip through XML. A present file should give its real content with the option on. The last case is a path whose variable stays unresolved, which must not come back as empty content.

@@ -77,6 +77,41 @@
         [XmlAttribute()]
         [System.ComponentModel.DefaultValue(ActionTextEncoding.UnicodeUTF8)]
         public ActionTextEncoding Encoding { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the file may be absent. When false, a missing file fails the
+        /// validation. When true, a missing file is served as if it were empty: an empty string
+        /// for text and an empty array for binary.
+        /// </summary>
+        /// <remarks>
+        /// The attribute is written only when it is true, so data stored without it stays strict.
+        /// </remarks>
+        [XmlAttribute()]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowMissingFile { get; set; }
+        #endregion
+
+        #region missing file handling
+        /// <summary>
+        /// Tells whether the target points to a real location, with no variables left in its path
+        /// or its file system. Asking for the existence of the file makes sense only then.
+        /// </summary>
+        private static bool HasKnownLocation(FileTarget target)
+        {
+            return !DynamicConcurrentDictionary.HasUnresolvedVariables(target.Path)
+                && !target.FileSystem.IsUnresolvedFileSystem;
+        }
+
+        /// <summary>
+        /// Tells whether the file is absent and `AllowMissingFile` permits that.
+        /// </summary>
+        private bool IsToleratedMissingFile(FileTarget target)
+        {
+            // The option comes first, so a required file costs no extra file system call. A
+            // location with unresolved variables is never tolerated, because a misspelled variable
+            // would otherwise look like an absent file.
+            return AllowMissingFile && HasKnownLocation(target) && !target.Exists;
+        }
         #endregion
 
         #region override pubic methods / properties from DataSystem
@@ -86,9 +121,13 @@
             get
             {
                 // Reads the whole file on every access. It returns null for a text encoding, a
-                // blank path or a missing file object.
+                // blank path or a missing file object. An absent file gives an empty array when
+                // `AllowMissingFile` is set.
                 if (File != null && !string.IsNullOrWhiteSpace(File.Path) && IsBinary)
                 {
+                    if (IsToleratedMissingFile(File))
+                        return new byte[0];
+
                     var file = File.File;
                     if (file != null)
                         return file.ReadAllBytes(File.CancelToken);
@@ -104,9 +143,13 @@
             get
             {
                 // Mirror of `ValueBytes`: text is decoded with the configured encoding, and binary
-                // files yield null.
+                // files yield null. An absent file gives an empty string when `AllowMissingFile`
+                // is set.
                 if (File != null && !string.IsNullOrWhiteSpace(File.Path) && IsText)
                 {
+                    if (IsToleratedMissingFile(File))
+                        return string.Empty;
+
                     var file = File.File;
                     if (file != null)
                         return file.ReadAllText(Encoding.ToSystemTextEncoding(), File.CancelToken, true);
@@ -125,9 +168,10 @@
             // checked.
             if (File == null || string.IsNullOrWhiteSpace(File.Path))
                 throw new InvalidIntegrationActionException(Properties.Resources.Msg_DataSystem_FilePathIsEmpty);
-            // Existence is checked only when neither the path nor the file system still contains
-            // variables. Otherwise the real location is known only after substitution at run time.
-            if (!DynamicConcurrentDictionary.HasUnresolvedVariables(File.Path) && !File.FileSystem.IsUnresolvedFileSystem)
+            // Existence is checked only for a required file, and only when neither the path nor the
+            // file system still contains variables. Otherwise the real location is known only after
+            // substitution at run time.
+            if (!AllowMissingFile && HasKnownLocation(File))
             {
                 if (!File.Exists)
                     throw new RepositoryFileNotFoundException(string.Format(Properties.Resources.Msg_DataSystem_FileNotFound, File.Path));
@@ -166,6 +210,11 @@
             fileTarget.CancelToken = cancelToken;
             if (fileTarget != null && !string.IsNullOrWhiteSpace(fileTarget.Path) && IsText)
             {
+                // Checked on the resolved target, because only that one has the real location. There
+                // is no content to substitute, so the level does not matter here.
+                if (IsToleratedMissingFile(fileTarget))
+                    return string.Empty;
+
                 var file = fileTarget.File;
                 if (file != null)
                 {
@@ -202,6 +251,10 @@
             fileTarget.CancelToken = cancelToken;
             if (fileTarget != null && !string.IsNullOrWhiteSpace(fileTarget.Path) && IsBinary)
             {
+                // As in `ToStringValue`, an absent optional file counts as an empty one.
+                if (IsToleratedMissingFile(fileTarget))
+                    return new byte[0];
+
                 var file = fileTarget.File;
                 if (file != null)
                     return file.ReadAllBytes(cancelToken);
